A channel history query only takes its time range as text, so every caller has to format DateTime values into "yyyy-MM-dd HH:mm:ss" by hand and read the range back by parsing strings themselves. That is easy to get wrong: a format string used under the machine's culture can give a time separator other than a colon, and nothing in the request checks the text. Callers should be able to build the query, or reset its range, straight from DateTime values, and read start and end back as DateTime values. The JSON that goes to the server must stay exactly as it is.

Today `RequestDeviceHistory` has two constructors. The parameterless one leaves the body mostly at its defaults. The other takes `tid`, `deviceid`, `if_name`, `channel`, `start`, `end` and `timestamp`, copies them into `body` and sets a random `seq_id`. `Body.start` and `Body.end` are plain strings, and their doc comments give the expected shape as yyyy-MM-dd HH:mm:ss. The only helper that reads them is `GetEndDate`, which cuts `end` down to its date through `Strings.regex_date`. Nothing in the class turns a DateTime into that text or back again, so each caller that holds real DateTime values has to format and parse them itself.

That is where things can go wrong. In a .NET custom format string, the ':' is not a literal. It is the culture's time separator. A caller that writes `dt.ToString("yyyy-MM-dd HH:mm:ss")` under a culture whose time separator is not a colon gets text that no longer matches what the comments describe. That text probably also fails `Strings.regex_date`, so `GetEndDate` would return it unchanged instead of the date. Reading the range back has the same trap: a culture-sensitive parse accepts or rejects different things on different machines.

So the need is a DateTime-facing way into and out of the same text fields, with the format written down in one place and always applied with the invariant culture. The wire format must not move. `start` and `end` stay strings, with the same names and the same content for the same instant, so anything on the server side that relies on them is untouched.

I add a public constant on the outer class, `TIME_FORMAT`, holding "yyyy-MM-dd HH:mm:ss". I make it a const rather than a property on purpose. A serializer that walks instance properties, which is probably how this request becomes JSON, never emits a static const. A new property would, and that would add a field to the request. Because `Body` is nested inside `RequestDeviceHistory`, its methods can use `TIME_FORMAT` by its simple name. The doc comments on `start` and `end` then point at that constant so the format is not described in two ways.

For construction I add a second constructor overload. It has the same parameters as the string one, except that `start` and `end` are DateTime, and it chains to the string constructor with both values formatted via `TIME_FORMAT` and `CultureInfo.InvariantCulture`. Chaining keeps a single place that fills `body` and draws `seq_id`, so the two paths cannot drift apart.

The overloads do not clash. String arguments still pick the string overload. A literal null for start or end cannot convert to DateTime, which is a struct, so existing calls with null still bind as before. The existing call with "2026-01-01 00:00:00", "2026-01-02 03:04:05" and 99L keeps doing exactly what it does now.

I also considered making `start` and `end` DateTime properties with a converter. That would change the stored type and risk the serialized shape, so I reject it. For a request that already exists, for example one built with the parameterless constructor, I add `Body.SetRange(DateTime start, DateTime end)`, which writes both fields the same way. Its parameters shadow the properties, so it assigns through `this.start` and `this.end`.

For reading back I add `TryGetStartTime` and `TryGetEndTime`. They follow the Try pattern, returning bool with an out DateTime, and both go through one private helper that calls `DateTime.TryParseExact` with `TIME_FORMAT`, the invariant culture and `DateTimeStyles.None`. I use the Try form instead of throwing because the fields are free text that callers may have filled with anything, including only a date. I use exact parsing so that only the documented shape counts as a valid range.

Edge cases follow from that. A null field makes `TryParseExact` return false rather than throw, so `TryGetEndTime` on a default body returns false with `value` at default(DateTime). That differs from `GetEndDate`, which its own comment says throws on a null end, and I leave `GetEndDate` as it is. A date-only end such as "2026-01-02" also gives false. The parsed value has Kind Unspecified, which matches that the text carries no zone. On the formatting side, milliseconds are dropped, since the format has no fraction, and the DateTime's Kind is ignored. Callers must convert to whatever zone the server expects before passing values in. I note that in the reasoning but do not add zone handling, because the code gives no sign of which zone the server uses.

Two examples. Under the current lines, a caller with `new DateTime(2026, 1, 2, 3, 4, 5)` must produce the text itself. Under a culture whose time separator differs, a plain ToString gives something other than "2026-01-02 03:04:05". With the new overload, the same value always becomes "2026-01-02 03:04:05", so `GetEndDate` should give "2026-01-02" per its comment, and `TryGetEndTime` returns true with 2026-01-02 03:04:05. Second, a body whose `end` is "2026-01-02" returns "2026-01-02" unchanged from `GetEndDate` today and keeps doing so, while the new `TryGetEndTime` returns false. I also extend the header comment so it mentions the DateTime overload and the read-back helpers, and `using System.Globalization;` is needed for `CultureInfo` and `DateTimeStyles`.

Tests should pin down several things. First, the DateTime overload fills `body.start` and `body.end` with exactly "2026-01-01 00:00:00" and "2026-01-02 03:04:05", and the other fields match the string overload. Second, the output is the same when the current culture is switched to one with a different time separator. Third, `SetRange` overwrites both fields, and the Try methods round-trip a value without milliseconds. Fourth, the Try methods return false for a null field and for a date-only string. Finally, serializing a request still yields only the existing properties.

@@ -2,8 +2,11 @@
  * Holds one channel history query. The constructor copies the session, device, interface, channel,
  * time range and millisecond timestamp into Body and replaces seq_id with a random number. Body
  * keeps start and end as text, and GetEndDate cuts end down to its date using Strings.regex_date.
+ * A second constructor and Body.SetRange take the range as DateTime values and write it in
+ * TIME_FORMAT with the invariant culture; TryGetStartTime and TryGetEndTime read it back.
  */
 using System;
+using System.Globalization;
 
 namespace CloudDataTool
 {
@@ -33,6 +36,24 @@
             body.timestamp = timestamp;
 
         }
+
+        /// <summary>
+        /// Same as the string constructor, but writes start and end in TIME_FORMAT with the
+        /// invariant culture, so the time separator is always ':' whatever the machine culture.
+        /// </summary>
+        public RequestDeviceHistory(string tid, string deviceid,
+            string if_name, int channel, DateTime start, DateTime end, long timestamp)
+            : this(tid, deviceid, if_name, channel,
+                  start.ToString(TIME_FORMAT, CultureInfo.InvariantCulture),
+                  end.ToString(TIME_FORMAT, CultureInfo.InvariantCulture),
+                  timestamp)
+        {
+        }
+
+        /// <summary>
+        /// Text format of Body.start and Body.end, yyyy-MM-dd HH:mm:ss.
+        /// </summary>
+        public const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
         public string action_cmd { get; set; } = "query_channel_value";
         public string version { get; set; } = "1.0";
@@ -71,11 +92,11 @@
             public int acsend { get; set; } = 1;
 
             /// <summary>
-            /// 开始时间yyyy-MM-dd HH:mm:ss
+            /// 开始时间yyyy-MM-dd HH:mm:ss, see TIME_FORMAT
             /// </summary>
             public string start { get; set; }
             /// <summary>
-            /// 结束时间yyyy-MM-dd HH:mm:ss
+            /// 结束时间yyyy-MM-dd HH:mm:ss, see TIME_FORMAT
             /// </summary>
             public string end { get; set; }
 
@@ -83,6 +104,40 @@
             /// 单位ms
             /// </summary>
             public long timestamp { get; set; }
+
+            /// <summary>
+            /// Writes start and end from DateTime values in TIME_FORMAT, invariant culture.
+            /// Milliseconds and the DateTime kind are not written.
+            /// </summary>
+            public void SetRange(DateTime start, DateTime end)
+            {
+                this.start = start.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+                this.end = end.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Reads start back as a DateTime. Returns false when start is null or not exactly
+            /// in TIME_FORMAT.
+            /// </summary>
+            public bool TryGetStartTime(out DateTime value)
+            {
+                return TryParseTime(start, out value);
+            }
+
+            /// <summary>
+            /// Reads end back as a DateTime. Returns false when end is null or not exactly
+            /// in TIME_FORMAT, for example when it holds only a date.
+            /// </summary>
+            public bool TryGetEndTime(out DateTime value)
+            {
+                return TryParseTime(end, out value);
+            }
+
+            private static bool TryParseTime(string text, out DateTime value)
+            {
+                return DateTime.TryParseExact(text, TIME_FORMAT, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out value);
+            }
 
             /// <summary>
             /// 返回yyyy-MM-dd
